The device information report only works on Android, because the app name, package and version come straight from the Android package manager. It is also fragile: if the WSDL service returns no result, or the UI culture is neutral (such as plain "en") or invariant, the whole report becomes an empty string. I want the report to build on every platform the app runs on. A detail that cannot be read should leave only its own element empty. The MAC address should come from an interface that actually reports one, preferring one that is up.

`GenerateCustomerInformation` does everything inside one try. It reads a handful of details and assembles a `deviceinfo` XElement with thirteen children in a fixed order. Any exception falls through to the outer catch, which logs and returns an empty string. That all-or-nothing design is the root of the fragility. Three of the inputs can fail for ordinary reasons that have nothing to do with the rest of the report, and each such failure throws away the model name, OS version, app name and everything else that was read correctly.

The first weak input is the WSDL version. The current expression applies `?.` only to the `HttpRequest` call. A null response gives a null `wsdlVersion`, but a response whose `Result` is null dereferences null on `.ServiceVersion`, and the whole report is lost. The existing comment even says so.

The second is the country. `new RegionInfo(CurrentUICulture.Name)` needs a specific culture name. A neutral UI culture such as "en" or the invariant culture (name "") makes it throw an ArgumentException, and again the report is lost.

The third is the package lookup. It goes through `Android.App.Application.Context` directly. Outside Android it cannot work at all, even though the method already uses Xamarin.Essentials for other device details (`DeviceInfo.Model`, `DeviceInfo.Version`).

For the app details I will use `AppInfo.Name`, `AppInfo.PackageName` and `AppInfo.VersionString` from Xamarin.Essentials, which the file already imports. On Android these are probably implemented the same way as the current code: the application label resolved through the package manager, the context package name, and the package's `VersionName`. So the three elements should keep their present values there, and they also get real values on other platforms. I could instead have wrapped the Android calls in compile-time platform checks. That would duplicate the lookup per platform and still hard-code Android types in shared code. The Essentials route is one line per field and matches how the method already gets device details.

For the WSDL version I am moving the service call into a small private helper that returns `response?.Result?.ServiceVersion`. It catches any exception, logs it with `Logger.Log` in the same "Error in X : " style the method already uses, and returns null.

Null rather than an empty string is deliberate. The existing XML comment says a null value becomes an empty element. An XElement built with null content serialises as `<wsdlVersion />`, which is exactly what a null response produces today. Returning string.Empty would change that to `<wsdlVersion></wsdlVersion>`. Any receiver parsing the XML should not care, but there is no reason to alter the wire text in the case that already works.

For the country I am adding a helper that takes the current UI culture. If the culture is neutral, it maps it to its default specific culture with `CultureInfo.CreateSpecificCulture`. If the resulting name is empty, as it is for the invariant culture, it returns null. Otherwise it returns `new RegionInfo(name).DisplayName`. It catches ArgumentException, which also covers CultureNotFoundException, logs it and returns null, so a region the runtime does not know leaves only `country` empty. `language` keeps reading `CurrentUICulture.DisplayName` unchanged, since that never throws. I considered `RegionInfo.CurrentRegion` as the fallback. It reflects the regional settings rather than the UI language the existing code deliberately used, so mapping the neutral UI culture is the closer match to current intent.

Take a UI culture of "en". Today `RegionInfo("en")` throws, the catch logs "Error in GenerateCustomerInformation : ", and the caller gets "". With the new helper, "en" is neutral, `CreateSpecificCulture("en")` yields "en-US", and `country` holds the display name of the United States region. All other elements are filled as before.

Now take a specific culture such as "de-DE" with a response whose `Result` is null. Today the null dereference again yields "". With the change, `wsdlVersion` is `<wsdlVersion />` and everything else is present.

The MAC helper has its own problems. It returns the first Wi-Fi or Ethernet interface in enumeration order, whatever its state, even if that interface reports an empty physical address. In that case `BitConverter.ToString` gives "", and the "NoMac" fallback is never reached. `GetAllNetworkInterfaces` can also throw on some platforms, and that currently escapes to the outer catch.

The rewrite keeps the same type filter, so loopback and other types are still skipped, and it skips interfaces whose address bytes are null or empty. The first matching interface whose `OperationalStatus` is Up wins. Otherwise the first non-empty address seen is kept as a fallback. An exception during enumeration is logged and ends the search. The result is that fallback, or "NoMac" when there is none.

For example, suppose there is a down Ethernet adapter with bytes 0A 1B 2C 3D 4E 5F followed by an up Wi-Fi adapter with 00 11 22 33 44 55. Today the report gets "0A-1B-2C-3D-4E-5F". With the change it gets "00-11-22-33-44-55". A single Ethernet entry with an empty address now gives "NoMac" instead of an empty element.

The comments need mending because the change makes several of them false. The header paragraph describes DeviceManager as turning any failure into an empty string. The comment above the try says every lookup runs inside it so any exception empties the report. The wsdlVersion comment describes the old null behaviour. The RegionInfo and Android comments describe code that is going away. The XML comment should name country alongside wsdlVersion as a value that may be null. The `deviceMacAddress` comment, hyphen-separated hex or "NoMac", stays true.

The outer try and catch stay as the last resort, so an unexpected failure elsewhere still returns an empty string. The element names, their order and the `Logger.Log` of the serialised XML are unchanged. Any service receiving this document sees the same shape.

Tests should pin down the country helper's mapping: "en" gives a non-empty name, "en-US" gives the same name directly, the invariant culture gives null, and nothing throws. With a stubbed service returning a response with a null result, the report should be non-empty and contain `<wsdlVersion />`. The MAC preference logic is harder to exercise without faking network interfaces. If it is factored for testing, the cases are an up interface winning over an earlier down one, empty addresses being skipped, and "NoMac" when nothing qualifies.

@@ -1,8 +1,9 @@
 /*
  * Shared app-wide helpers. A static class holds string and numeric constants, grouped by the
  * inline comments into filter state, notification flags, master data, extra data, image file names
- * and message names. DeviceManager gathers device, app and service details into one XML document,
- * using GetDeviceMacAddress and Logger, and turns any failure into an empty string.
+ * and message names. DeviceManager gathers device, app and service details into one XML document
+ * through Xamarin.Essentials, letting each detail that cannot be read leave its own element empty,
+ * and turns only an unexpected failure into an empty string.
  * ExtensionMethod maps an enum value to its Description text and turns image bytes into a
  * Xamarin.Forms ImageSource with a fallback picture. ImageUtils downloads raw bytes, Logger writes
  * framed console output, and MasterPageItem is a plain settable model for a menu entry.
@@ -292,8 +293,10 @@
         /// <returns>The customer information.</returns>
         public static string GenerateCustomerInformation()
         {
-            // The service call, the culture lookups and the Android package queries all run inside
-            // this try, so any exception yields an empty string rather than a partial report.
+            // The details that can fail on their own (the service call, the region lookup and the
+            // network interfaces) are read through helpers that fall back to null or NoMac, so one
+            // missing detail leaves only its element empty; an unexpected failure elsewhere in
+            // this try still yields an empty string.
             try
             {
 
@@ -309,10 +312,8 @@
                 // Unix epoch, rounded up by Math.Ceiling; for example, a fractional value of 2.3
                 // ms would become "3".
                 string installationDate = Convert.ToString(Math.Ceiling((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds));
-                // If HttpRequest returns null, the null-conditional leaves wsdlVersion null
-                // instead of throwing; a null Result on a non-null response still throws and is
-                // caught below.
-                string wsdlVersion = DataAccess.ServiceManager.ServiceManager.GetInstance().HttpRequest<DataAccess.Model.GetCurrentWsdlVersion.GetCurrentWsdlVersionResponse>(SoapMethod.GetCurrentWsdlVerion, null, HttpMethod.GET)?.Result.ServiceVersion;
+                // Null when the service gives no response, no result or fails.
+                string wsdlVersion = GetWsdlVersion();
                 string deviceName = DeviceInfo.Model;
                 // GetDeviceMacAddress returns either a hyphen-separated hex string or the literal
                 // NoMac.
@@ -320,24 +321,18 @@
                 // This joins the parsed Version and the raw VersionString with a space; if Version
                 // is null, the result keeps a leading space.
                 string deviceOS = DeviceInfo.Version?.ToString() + " " + DeviceInfo.VersionString;
-                // RegionInfo requires a specific culture name such as en-US, so a neutral or
-                // invariant UI culture makes it throw, and the catch then returns an empty report.
-                var region = new System.Globalization.RegionInfo(System.Globalization.CultureInfo.CurrentUICulture.Name);
-                var country = region.DisplayName;
+                // A neutral UI culture is mapped to its specific culture first; when no region
+                // can be found the country is null instead of sinking the report.
+                var country = GetCountryName(System.Globalization.CultureInfo.CurrentUICulture);
                 var language = System.Globalization.CultureInfo.CurrentUICulture.DisplayName;
 
-
-
-                // These lookups call Android.App.Application directly, so this method works only
-                // on Android; the flags value 0 asks the package manager for no extra details.
-                var packageManager = Android.App.Application.Context.PackageManager;
-                var packageInfo = packageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0);
-                version = packageInfo.VersionName;
-                appPackage = Android.App.Application.Context.PackageName;
-                // The app name is the label that the package manager resolves for this package.
-                appName = packageManager.GetApplicationInfo(Android.App.Application.Context.PackageName, 0).LoadLabel(packageManager);
-                // The element order is fixed, and a null value such as wsdlVersion becomes an
-                // empty element instead of raising an error.
+                // Xamarin.Essentials resolves the app label, package name and version name on
+                // every platform the app runs on.
+                appName = AppInfo.Name;
+                appPackage = AppInfo.PackageName;
+                version = AppInfo.VersionString;
+                // The element order is fixed, and a null value such as wsdlVersion or country
+                // becomes an empty element instead of raising an error.
                 var xml = new XElement("deviceinfo",
                                        new XElement("fullName", fullName),
                                        new XElement("email", email),
@@ -368,25 +363,89 @@
             }
         }
         /// <summary>
-        /// Returns the address of the first Wi-Fi or Ethernet interface in enumeration order,
-        /// whatever its state; other types, such as loopback, are skipped.
+        /// Asks the service for its current WSDL version. Returns null when there is no response,
+        /// no result or the call fails, so the report still carries the other details.
+        /// </summary>
+        static string GetWsdlVersion()
+        {
+            try
+            {
+                var response = DataAccess.ServiceManager.ServiceManager.GetInstance().HttpRequest<DataAccess.Model.GetCurrentWsdlVersion.GetCurrentWsdlVersionResponse>(SoapMethod.GetCurrentWsdlVerion, null, HttpMethod.GET);
+                return response?.Result?.ServiceVersion;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Error in GetWsdlVersion : ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the culture's region. A neutral culture such as "en" is
+        /// first mapped to its default specific culture; when no region can be found, for
+        /// instance for the invariant culture, the result is null.
+        /// </summary>
+        static string GetCountryName(System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                string name = culture.IsNeutralCulture
+                    ? System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name).Name
+                    : culture.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return new System.Globalization.RegionInfo(name).DisplayName;
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Log("Error in GetCountryName : ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of a Wi-Fi or Ethernet interface that reports a non-empty physical
+        /// address, preferring the first one that is up over the first one in enumeration order;
+        /// other types, such as loopback, are skipped.
         /// </summary>
         static string GetDeviceMacAddress()
         {
-
-            foreach (System.Net.NetworkInformation.NetworkInterface nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-            {
-
-                if (nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 || nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+            string fallback = null;
+            try
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface nic in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    System.Net.NetworkInformation.PhysicalAddress address = nic.GetPhysicalAddress();
+                    if (nic.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211 && nic.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+                    {
+                        continue;
+                    }
+                    byte[] bytes = nic.GetPhysicalAddress()?.GetAddressBytes();
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        continue;
+                    }
                     // BitConverter writes uppercase hex pairs joined by hyphens, so bytes 0A 1B 2C
-                    // 3D 4E 5F give "0A-1B-2C-3D-4E-5F"; an empty address gives an empty string.
-                    return BitConverter.ToString(address.GetAddressBytes());
+                    // 3D 4E 5F give "0A-1B-2C-3D-4E-5F".
+                    string address = BitConverter.ToString(bytes);
+                    if (nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                    {
+                        return address;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = address;
+                    }
                 }
             }
-            // This fallback is used when no interface is of a matching type.
-            return "NoMac";
+            catch (Exception ex)
+            {
+                Logger.Log("Error in GetDeviceMacAddress : ", ex);
+            }
+            // NoMac is used when no matching interface reports an address, or the interfaces
+            // cannot be listed at all.
+            return fallback ?? "NoMac";
         }
     }
     public static class ExtensionMethod
